The time-lapse condition's image total is tested against only one acquisition: three slices with the MIP, two fields, ten time points. One total cannot show that each of those settings really counts, so an estimate that always added the MIP, or ignored the number of slices, could still pass. The tests should cover runs that differ in slice count, MIP, field count and number of time points, each with its expected image total and duration. The existing case, including the refusal of too long a period, must keep checking what it checks now.

The present test does everything in one method. It points the settings at the test assembly, clears the settings folders, builds an AppModel, shapes the imaging protocol, joins the view model to it, and only then sets an interval of 30 seconds and 10 iterations. The shape of the acquisition is written straight into that sequence: Slices is 3, Range is 4, ExistsMIP is true, and the one well has one area with two Field objects. Nothing about it can vary without copying the whole arrangement.

The weakness is that one acquisition gives one number. With three slices, the MIP, two fields and ten time points, the expected total is 2 * 10 * (3 + 1), which is 80. An estimate that ignored ExistsMIP and always added one image per field would also arrive at 80. So would one that took the slice count as a fixed three, or that multiplied by two whatever the number of fields. The total comes from several independent settings, and only cases that move those settings separately can tell a correct estimate from a lucky one.

I want the arrangement to accept the things that matter to the count: the number of slices, whether the MIP exists, and the number of fields. The number of time points needs no place there, because it is set on the condition itself through Iteration after everything is joined. So the arrangement becomes a private helper that returns the joined TimelapseConditionViewModel, and each test drives it from there. The order of the steps inside stays as it is, which matters because the AppModel is built after the main assembly is replaced and the settings folders are deleted.

The existing test also needs the AppModel, since it reads the current protocol's TimelapsSetting from it. I hand the model out through an out parameter instead of turning it into a field. A field would be assigned halfway through a helper and then read elsewhere in the class, which hides where it comes from. Creating it in a field initialiser would be worse, because it would then exist before MainAssembly is switched. Declaring the variable ahead of the call is slightly wordy, but it asks nothing new of the language version.

The alternative would be to keep one method and change the protocol several times within it, updating the model after each change. That would mix two questions: whether the total is right for a given protocol, and whether the condition notices a later change. A failure halfway through would also hide the remaining cases. A theory gives each case its own instance of the test class, so each gets its own temporary folder name and its own cleanup, and a failing row shows directly which combination is wrong.

Each of the first four rows moves one setting away from the arrangement used today. Three slices without the MIP, two fields and ten time points must give 60. One field with the MIP must give 40, five slices with the MIP must give 120, and four time points must give 32. The fifth row moves everything at once: five slices, no MIP, three fields and four time points, which is also 60. I write the totals as literals instead of computing them in the test, so that the test does not simply repeat the formula it is meant to check.

Two details of the arrangement have to follow the parameters. The Z range must agree with the slice count, so it becomes (slices - 1) * 2 beside the unchanged step height of 2: three slices still give 4, and five give 8. The collection initialiser that lists two fields cannot express a variable number, so a short loop adds them to an Area, which then goes into the same well with the same number, row and column. For the existing case this produces the same protocol as before.

The duration is worth checking in the same theory, because it should depend on the interval and the iterations and on nothing else. At 30 seconds, ten iterations must give 300 seconds and four must give 120, whatever the slices, fields or MIP are. If the estimate ever let the size of the stack leak into the run length, the row with five slices and the MIP would show it.

The existing test keeps its name and its inputs by asking for three slices, the MIP and two fields, then setting the same interval and iterations as now. What I infer instead of know is that the view model leaves the MIP out of the total when ExistsMIP is false; the present case, with its MIP included, strongly suggests so. The settings folders are now cleared once per case, so they probably have to be recreated on request, and running the rows together with the existing test has to confirm that.

@@ -36,34 +36,70 @@
             public TimelapsSetting GetObject(TimelapsSetting type, object indicator) => this.Model.Experiment.CurrentImagingProtocol.TimelapsSetting;
         }
 
-        [Fact]
-        public void TheRunIsTotalledFromTheProtocol_AndATotalPeriodBeyondTheTimePointLimitIsRefused()
+        /// <summary>
+        /// A condition joined to the first start's protocol, which takes the first channel over the
+        /// given slices, with or without its MIP, in one well of the given number of fields.
+        /// </summary>
+        private TimelapseConditionViewModel CreateCondition(int slices, bool existsMip, int fields, out AppModel model)
         {
             // The first start's settings, loaded as the start loads them, from the settings folders
             // named after this test assembly (as AppModelSettingsTests and MeasurementTests do).
             VersionInfoCollecter.MainAssembly = typeof(TimelapseConditionViewModelTests).Assembly;
             Directory.Delete(FolderUtil.GetSystemSettingFolder(true), true);
             Directory.Delete(FolderUtil.GetUserSettingFolder(), true);
-            var model = new AppModel();
+            model = new AppModel();
             model.LoadSettingFromFile();
             model.CreateDefaultExperiment(Directory.CreateDirectory(this.folder).FullName);
-            // The first channel over three slices, with its MIP; one well of two fields.
+            // Only the first channel is taken, over the whole stack; the range follows the slices.
             MeasurementProtocol protocol = model.FillDefaultMeasurementSetting();
             ImagingProtocol imaging = protocol.ImagingProtocol;
-            imaging.ZSetting = new ZSetting { Slices = 3, Range = 4, StepHeight_um = 2 };
+            imaging.ZSetting = new ZSetting { Slices = slices, Range = (slices - 1) * 2, StepHeight_um = 2 };
             foreach (Channel ch in imaging.ChannelList)
             {
                 ch.IsEnabled = ch.Number == 1;
                 ch.ZParameter.ZStackMode = EChannelZStackMode.All;
             }
-            imaging.ImageFileInfo.ExistsMIP = true;
-            imaging.Wells.Add(new Well { Number = 1, Row = 1, Column = 1, Areas = { new Area { Fields = { new Field(), new Field() } } } });
+            imaging.ImageFileInfo.ExistsMIP = existsMip;
+            var area = new Area();
+            for (int i = 0; i < fields; i++)
+            {
+                area.Fields.Add(new Field());
+            }
+            imaging.Wells.Add(new Well { Number = 1, Row = 1, Column = 1, Areas = { area } });
             model.OnMeasurementSettingUpdated(protocol);
             var condition = new TimelapseConditionViewModel
             {
                 TimelapsConditionAlias = new AliasObject<TimelapsSetting> { TargetObjectProvider = new ProtocolTimelapse { Model = model } },
                 MeasurementSettingAlias = new AliasObject<ImagingProtocol> { TargetObjectProvider = model },
             };
+            return condition;
+        }
+
+        // Each of the first four differs in one setting from three slices with the MIP, two fields
+        // and ten time points; the last differs in all of them.
+        [Theory]
+        [InlineData(3, false, 2, 10, 60)]
+        [InlineData(3, true, 1, 10, 40)]
+        [InlineData(5, true, 2, 10, 120)]
+        [InlineData(3, true, 2, 4, 32)]
+        [InlineData(5, false, 3, 4, 60)]
+        public void TheImagesFollowTheSlicesTheMipTheFieldsAndTheTimePoints(int slices, bool existsMip, int fields, int iterations, int expectedImages)
+        {
+            AppModel model;
+            TimelapseConditionViewModel condition = this.CreateCondition(slices, existsMip, fields, out model);
+
+            condition.Interval = TimeSpan.FromSeconds(30);
+            condition.Iteration = iterations;
+
+            Assert.Equal(TimeSpan.FromSeconds(30 * iterations), condition.DurationSpan);
+            Assert.Equal(expectedImages, condition.TotalImagesNum);
+        }
+
+        [Fact]
+        public void TheRunIsTotalledFromTheProtocol_AndATotalPeriodBeyondTheTimePointLimitIsRefused()
+        {
+            AppModel model;
+            TimelapseConditionViewModel condition = this.CreateCondition(3, true, 2, out model);
 
             condition.Interval = TimeSpan.FromSeconds(30);
             condition.Iteration = 10;
